If handing over the name rows to ExcuteSQLSearch fails, the name list already counts as loaded, so later manual matching runs never send those rows again. A failed hand-over should be attempted again on the next run, while a successful one is still done only once.

The method fills the dzGhsCmnames field straight from GetGhsCmnameByTsjh, builds sqlList from it and only then calls ExcuteSQLSearch. The guard around all of this tests whether that same field is null or empty. The field therefore does two jobs: it holds the names, and it marks the hand-over as finished. The mark is set too early. If ExcuteSQLSearch throws, the field is already populated and the guard skips the whole block on every later call on the same view model.

I want the field to be set only when the hand-over is over. Loading into a local, building the rows from that local and assigning the field after the ExcuteSQLSearch step does this without a second flag. Resetting the field to null in an exception handler would also work, but it needs cleanup on the failure path and leaves the field briefly claiming something untrue. The header comment says the list is loaded once, which no longer holds after a failure, so it needs rewording.

Take a list of two usable entries, S1 with Bolt and S2 with Nut, and an ExcuteSQLSearch that throws the first time. Today the field holds two entries after the failure, so the next call sees a Count of 2 and sends nothing. With the assignment moved, the field stays null or empty, and the next call loads the list again and sends both rows. If the single loaded entry has an empty cmname, sqlList stays empty, ExcuteSQLSearch is not called, and the field is still filled. A null or empty result is stored as before and leads to another load next time.

A retry builds its rows with fresh Guids, so if ExcuteSQLSearch can store part of a batch before throwing, repeats are possible; that still has to be checked. A test should use a business logic stand-in that throws once, then expect a second hand-over on the next call and none on the third.

@@ -1,7 +1,8 @@
 /*
  * Builds manual matching rows that pair each customs declaration in BgdCollectionNew with invoices
- * from FpCollectionNew, then either submits or switches the matching mode. A cached name list is
- * loaded once and each usable entry is turned into a comma-joined row for ExcuteSQLSearch.
+ * from FpCollectionNew, then either submits or switches the matching mode. A name list is loaded
+ * and each usable entry is turned into a comma-joined row for ExcuteSQLSearch; the list is cached
+ * only after that step succeeds, so a failed run is repeated by the next call.
  * Declarations whose QYBM has no entry in DzGhsCmnameData are paired with every invoice, while
  * those with an entry are paired only with unselected invoices. Each pairing is added to
  * matchingModels on the dispatcher thread, and WaitNewImg is cleared at the end whether the run
@@ -35,15 +36,15 @@
                 // cached list and skip ExcuteSQLSearch entirely.
                 if (this.dzGhsCmnames == null || this.dzGhsCmnames.Count <= 0)
                 {
-                    this.dzGhsCmnames = matchingDocumentBizLogic.GetGhsCmnameByTsjh<DzGhsCmname>();
+                    var loadedCmnames = matchingDocumentBizLogic.GetGhsCmnameByTsjh<DzGhsCmname>();
                     List<string> sqlList = new List<string>();
 
-                    if (this.dzGhsCmnames != null && this.dzGhsCmnames.Count > 0)
+                    if (loadedCmnames != null && loadedCmnames.Count > 0)
                     {
                         // Entries with a missing xfswsbh or cmname are dropped; each remaining
                         // entry gets a fresh Guid, and single quotes are doubled, so a name A'B
                         // becomes A''B.
-                        sqlList.AddRange(from e in this.dzGhsCmnames
+                        sqlList.AddRange(from e in loadedCmnames
                                          where e != null && !string.IsNullOrEmpty(e.xfswsbh) && !string.IsNullOrEmpty(e.cmname)
                                          select string.Format("{0},{1},{2}", Guid.NewGuid(), e.xfswsbh.Replace("'", "''"), e.cmname.Replace("'", "''"), (e.cmunit ?? string.Empty).Replace("'", "''")));
                     }
@@ -55,6 +56,11 @@
                         matchingDocumentBizLogic.ExcuteSQLSearch(sqlList);
                         sqlList.Clear();
                     }
+
+                    // The field is set last because the check above treats a filled list as done;
+                    // if ExcuteSQLSearch throws, the field stays null or empty and the next call
+                    // loads and sends the rows again.
+                    this.dzGhsCmnames = loadedCmnames;
                     
 
                 }
